In the configuration dialog, Alarms can be ticked while both AIS and GPS are off, although its tooltip says it needs one of them. Grey out Alarms in that state, keep its tick, and leave the explanation readable so users don't choose a switch that cannot work.

The dialog already knows the rule: the tooltip on checkBoxAlarms reads "Alarms need AIS or GPS". Nothing acts on it, though. The box stays enabled whatever AIS and GPS say, so the user only learns of the dependency by hovering. The tile types, by contrast, already follow the Tiles box through their group's Enabled property.

I follow that same pattern. One handler serves both AIS and GPS and sets checkBoxAlarms.Enabled to the OR of their Checked values. Clearing the Alarms tick instead would lose the user's choice after a brief toggle of GPS, and refusing Okay would be heavy-handed for a dependency the controls can show directly. The handler alone is not enough when the dialog opens: as the comment about Tiles explains, CheckedChanged is raised only when the value changes, so with both sources off it never runs. The constructor therefore sets the state once as well.

With AIS and GPS both unchecked and Alarms checked, the box is enabled today; afterwards it is greyed and still checked. With AIS unchecked and GPS checked, it is enabled both before and after. Unticking GPS from there greys it, and ticking either source brings it back with its tick intact.

Disabling has one side effect: a disabled WinForms control does not show its own tooltip, so the hint would vanish exactly when it matters. I put the same text on groupBoxNavigation too, so hovering over the group explains the grey box. A test should pin down opening with both sources off, each source alone, and the kept tick after both go off. The existing test that unticks checkBoxIMG and presses Okay does not touch these boxes. Okay probably saves the Alarms tick whether or not the box is enabled, which is worth confirming in the same test.

@@ -42,6 +42,16 @@
             // CheckedChanged only when the value changes. An unchecked Tiles box would otherwise
             // leave the group enabled.
             groupBoxTileTypes.Enabled = checkBoxTiles.Checked;
+            // The same holds for Alarms when AIS and GPS are both unchecked.
+            checkBoxAlarms.Enabled = checkBoxAIS.Checked || checkBoxGPS.Checked;
+        }
+
+        /// <summary>
+        /// Alarms need AIS or GPS. The box is only greyed; it keeps its Checked value.
+        /// </summary>
+        private void CheckBoxAlarmSource_CheckedChanged(object sender, EventArgs e)
+        {
+            checkBoxAlarms.Enabled = checkBoxAIS.Checked || checkBoxGPS.Checked;
         }
 
         /// <summary>
@@ -206,6 +216,16 @@
             // checkBoxAlarms
             //
             toolTip.SetToolTip(checkBoxAlarms, "Alarms need AIS or GPS");
+            // A disabled box shows no tooltip of its own, so the group carries the text as well.
+            toolTip.SetToolTip(groupBoxNavigation, "Alarms need AIS or GPS");
+            //
+            // checkBoxAIS
+            //
+            checkBoxAIS.CheckedChanged += CheckBoxAlarmSource_CheckedChanged;
+            //
+            // checkBoxGPS
+            //
+            checkBoxGPS.CheckedChanged += CheckBoxAlarmSource_CheckedChanged;
             //
             // groupBoxNavigation
             //
